The training and class advancement tests check what a unit has paid and become after the player confirms, but never that picking alone changes nothing. If the game charged TP when an activity is picked, or kurestal when a class is picked, these tests would still pass. Please cover the moment between picking and confirming in both windows. Also cover the player who picks something and then leaves: nothing may be paid, no training may start and the class must stay as it was. An activity abandoned this way must still be startable afterwards. Existing checks stay.

The training test looks at the window with an activity picked and checks only the price: five days and 3 TP. Its next check finds TP at 12/15 with the swim icon on the unit's slot. Between those two points nothing says when the payment happens. The class advancement test has the same gap: it reads the name of the next class and the cost of -20, then goes straight to the result, where the unit has the new class and kurestal stands at 380.

The cause is that each earlier show is used for the price tag and never for the balance. Suppose the game takes the 3 TP as soon as Swim is tapped and Apply merely starts the days. The first show then has 12/15 in it, the price text is still right, and the second show has 12/15 as well. Every present assertion holds although the player has been charged for browsing. For classes, a charge on picking gives 380 in both the second and third shows, and again only the third is compared with a number.

The cheapest part of the remedy is to read more from the shows that already exist. For training, the first show should have 15/15, which is simply the 12 left afterwards plus the 3 paid, and no swim icon on the first slot. For the class, the second show should still have the 400 kurestal that the first show has, and the unit's class should not yet be the one named in the panel. With the faulty game above, 12/15 and 380 now fail at the point where the mistake happens. With a correct game the values run 15/15 then 12/15, and 400 then 380.

That still leaves the player who changes their mind. A game could keep the balance right while the window is open and then settle the pending choice when it closes. No assertion on the existing plays reaches that, because both go on to confirm. I therefore want two separate cases that pick and leave. I prefer this to threading an extra exit through the existing plays: their assertions are indexed by show, so another show in the middle would renumber everything after it, and the advancement play is long enough as it is.

For training, the new case picks Swim, leaves through ExitTraining and looks at the lobby: 15/15, no swim icon, and no training window left open. It then opens the same unit again, picks Swim, applies, and expects 12/15 with the icon. The second half matters because an abandoned pick could also leave the unit stuck as if it were busy. It also proves that the taps really do reach the window, so the first half cannot pass merely because nothing was ever picked.

For the class, the new case uses eight booster taps and four level-ups, the same preparation that leaves 400 in the existing test. It picks the upper class, takes a show with the -20 cost in it, then closes the panel with ClassAdv/Exit. Afterwards the cost must be gone, the level still 5 and kurestal still 400. Checking that the class is not the picked one would pass emptily if the training window had vanished too, so I also require that a class is shown there at all.

I stop that case at the closed panel and do not reopen it to advance. The first opening needs an OK tap, and whether a second opening asks for it again when no class was taken is something I would have to check first. The successful advancement is already pinned next door, so little is lost.

The button names come from taps the tests probably already rely on, and the waits follow the same one-second rhythm, so no new way of driving the game is needed. What remains to be confirmed by running the tests is that leaving with a pick pending is accepted as readily as leaving without one. If it is not, that is precisely the behaviour these cases should bring to light. No existing check is removed or relaxed.

@@ -130,6 +130,9 @@
 				"tap Unit1/UnitSlot", "wait 1", "tap Gym", "tap Apply", "tap LevelUp", "show");
 			Assert.Contains("TrainingCost/Days: \"5 DAYS /\"", s[0]);
 			Assert.Contains("TrainingCost/TP: \"3 TP\"", s[0]);
+			// Picked, not yet applied: nothing is paid or started.
+			Assert.Contains("Money/TP: \"15/15\"", s[0]);
+			Assert.DoesNotContain("Unit1/TrainIcon [sprite] lobby_char_slot_training_icon_basic_swim", s[0]);
 			Assert.Contains("Money/TP: \"12/15\"", s[1]);
 			Assert.Contains("Unit1/TrainIcon [sprite] lobby_char_slot_training_icon_basic_swim", s[1]);
 			Assert.Contains(s.Skip(1).Take(4), x => x.Contains("Unit1/StatsIncrease/StatsValue: \"+1\""));
@@ -137,6 +140,19 @@
 			Assert.Contains("Money/TP: \"12/15\"", s[5]);
 			Assert.Contains("Training/Level: \"1\"", s[5]);
 			Assert.Contains("LevelUp/Kurestal: \"-10\"", s[5]);
+		}
+
+		// The window is left with the activity picked, then opened again and the same activity applied.
+		[Fact]
+		public void An_activity_picked_but_not_applied_costs_nothing_and_can_still_be_started()
+		{
+			string[] s = Play(HostRun.NewSave(), Hired, "tap Unit1/UnitSlot", "wait 1", "tap Swim", "tap ExitTraining", "wait 1", "show",
+				"tap Unit1/UnitSlot", "wait 1", "tap Swim", "tap Apply", "wait 1", "show");
+			Assert.DoesNotContain("Training/UnitName", s[0]);
+			Assert.Contains("Money/TP: \"15/15\"", s[0]);
+			Assert.DoesNotContain("Unit1/TrainIcon [sprite] lobby_char_slot_training_icon_basic_swim", s[0]);
+			Assert.Contains("Money/TP: \"12/15\"", s[1]);
+			Assert.Contains("Unit1/TrainIcon [sprite] lobby_char_slot_training_icon_basic_swim", s[1]);
 		}
 
 		// Kurestal for four level-ups (10+20+30+40) and the advancement (20) comes from the gold booster (job 38, eight
@@ -161,6 +177,9 @@
 			Assert.Contains("Money/Kurestal: \"400\"", s[0]);
 			string next = Line(s[1], "Panels/ClassAdv/RightUpPanel/ClassName").Split('"')[1];
 			Assert.Contains("ClassAdv/AdvanceClass/Cost: \"-20\"", s[1]);
+			// Picked, not yet advanced to: the kurestal and the class are as before.
+			Assert.Contains("Money/Kurestal: \"400\"", s[1]);
+			Assert.DoesNotContain("Training/UnitClass: \"" + next + "\"", s[1]);
 			Assert.Contains("ClassAdv/ClassName: \"" + next + "\"", s[2]);
 			Assert.Contains("Training/UnitClass: \"" + next + "\"", s[2]);
 			Assert.Contains("Money/Kurestal: \"380\"", s[2]);
@@ -179,6 +198,23 @@
 			Assert.Contains("Money/Kurestal: \"980\"", s[6]);
 		}
 
+		// Eight booster taps and four level-ups leave 400 kurestal; the advancement panel is closed with the class picked.
+		[Fact]
+		public void A_class_picked_but_not_advanced_to_keeps_the_kurestal_and_the_old_class()
+		{
+			string[] s = Play(HostRun.NewSave(), Hired.Concat(Enumerable.Repeat("tap GoldBooster", 8)).ToArray(), "wait 1",
+				"tap Unit1/UnitSlot", "wait 1", "tap LevelUp", "tap LevelUp", "tap LevelUp", "tap LevelUp", "wait 1",
+				"tap ClassAdv", "wait 1", "tap OK", "tap RightUpPanel/Button", "wait 1", "show",
+				"tap ClassAdv/Exit", "wait 1", "show");
+			string next = Line(s[0], "Panels/ClassAdv/RightUpPanel/ClassName").Split('"')[1];
+			Assert.Contains("ClassAdv/AdvanceClass/Cost: \"-20\"", s[0]);
+			Assert.DoesNotContain("ClassAdv/AdvanceClass/Cost", s[1]);
+			Assert.Contains("Training/Level: \"5\"", s[1]);
+			Assert.Contains("Training/UnitClass: \"", s[1]);
+			Assert.DoesNotContain("Training/UnitClass: \"" + next + "\"", s[1]);
+			Assert.Contains("Money/Kurestal: \"400\"", s[1]);
+		}
+
 		[Fact]
 		public void Settings_mute_music_and_turn_the_sound_dial_and_keep_them()
 		{
